The board container and the key helpers repeat themselves. The grid constructor writes out eighteen identical style lines and the literal 9 twice. The same subtract-and-range-check runs once for the top-row digits and again for the keypad digits. IsArrowKey uses a flag variable and a switch to answer a plain yes/no question. I would like this code to say each thing once, so a future change to the grid or to digit handling happens in one place. Behaviour must not change: same styles, same key results, same signatures for the callers.

The TB constructor sets ColumnCount to 9 and then calls ColumnStyles.Add nine times with the same ColumnStyle: SizeType.Percent and 11.11111F. After the font, location and name, it does the same for rows: RowCount = 9 and nine identical RowStyles.Add calls. The class comment explains that 11.11111 percent is one ninth. Nothing in the code ties that number to the count of 9, though. Someone who edits one value has to find and fix all the others by hand. Because the eighteen lines are identical, a miscount (eight adds, or ten) is easy to miss when reading.

I want the count and the percentage stated once, as two private constants on TB, and each axis built with a short loop that adds one style per cell. I keep the percentage exactly 11.11111F and do not write it as 100F / 9. Computing it would give a slightly different float. Percent styles are normalised, so the layout would probably look the same, but the promise is that the styles stay identical, so I keep the literal. The existing comment calling that value one ninth then stays true as written, and I don't need to change it.

I keep the constants private. TB is internal and its callers create it and place it on a form. None of them has any reason to read these numbers. Keeping them private means no other file starts to depend on them.

I also leave the order of statements in the constructor alone. After DoubleBuffered, AutoSize and CellBorderStyle, columns are set up, then Font, Location and Name, then rows, then Size and TabIndex. None of these depends on the others, so moving things around would add noise without making the code simpler. Each loop goes where its nine lines were. The ColumnCount and RowCount assignments use the constant rather than the bare 9.

KeyToNumber has the second duplication. If the key is Space, Escape or Delete, it sets num to 0. Otherwise it computes n = (int)key - (int)Keys.D0 and accepts n if it lies in 0..9. Failing that, it computes n again against Keys.NumPad0 with the same check. Both branches are the same calculation with a different zero key, nested one level deeper than they need to be, and they share a mutable num that starts at -1. I will pull the repeated step into a small private helper. It takes the key and the zero key and returns the offset when that is in 0..9, otherwise -1. KeyToNumber then returns 0 early for the three clearing keys, tries the D0 range, and tries the NumPad0 range only when the first try gave a negative result.

Using -1 as the "no match" value is safe here because a real digit offset is never negative. The helper only returns values in 0..9 or -1. Testing num < 0 after the first call therefore means exactly "not a top-row digit", which is the same as the old nested else. The upper bound of 9 inside the helper means digits 0–9. It is not the grid size, so I do not reuse the new TB constant there. Digits 0 to 9 and nine cells per side are separate ideas that happen to share a number.

Here are some inputs under both versions. Keys.NumPad3 has the value 99. Today, 99 − 48 = 51 is outside 0..9, then 99 − 96 = 3 is inside, so the result is 3. In the new version, the D0 check returns -1, the NumPad0 check returns 3, and the result is 3. Keys.A is 65. Today, 65 − 48 = 17 fails and 65 − 96 = −31 fails, so num stays -1. In the new version both checks return -1, so the result is -1. Keys.D7 is 55. In both versions the first range gives 7 and the keypad range is never tried. Keys.Space returns 0 in both versions before any arithmetic happens.

Modifier flags are the edge case the doc comment mentions. A key such as Shift combined with D5 carries the Shift bit in its high bits, so its integer value is far above 105. Subtracting 48 or 96 still leaves a number well above 9. Both helper calls return -1 and KeyToNumber returns -1, as before. The comment that such a key falls outside both ranges is still accurate, and so are the other examples in that comment.

IsArrowKey declares b as false, switches over Left, Up, Right and Down with fall-through cases that set b to true, and then returns b. This is a four-way equality test written in three parts. I will replace it with one return statement that ORs four comparisons. A key with modifier bits, such as Shift with Left, does not equal Keys.Left under either form. The switch never matched it and the comparison won't either, so IsArrowKey keeps returning false for modified keys. The input handling treats Tab separately before checking for arrows, and that still works the same way.

I thought about going further and merging GetBrush and GetPen into a generic cache helper, because both do the same "null or colour changed, so create a new one" step. SolidBrush and Pen share no base type that exposes Color. A merge would need delegates to read the colour and to build the object, plus a new import. For two five-line methods, that is more machinery than the duplication costs, and their doc comment already explains the pattern. I leave them alone. I also leave LimitRandom and Limit untouched: each is already one clear expression or a short clamp, and both the game pad and the random fill use them as they are.

Callers must not notice any of this. TB keeps its internal constructor, and all the properties it sets end up with the same values. KeyToNumber and IsArrowKey keep their names, internal visibility, parameters and return types. The new helper is private to utl, so neither the digits pad nor the game pad can see or depend on it. No public name changes, and I need no new imports: the loops and the helper use only what the file already brings in.

Tests should fix the behaviour that the refactor could break. For KeyToNumber, D0 through D9 and NumPad0 through NumPad9 should each map to their digit. Space, Escape and Delete should give 0. A letter such as A should give -1. A digit combined with Shift or Control should give -1. For IsArrowKey, the four arrows should give true, and Tab, a digit, and Left combined with Shift should give false. For TB, a new instance should have ColumnCount and RowCount of 9, and exactly nine column styles and nine row styles, each with SizeType.Percent and a size of 11.11111F. That last check catches an off-by-one in either loop, which is the main new risk.

The result is shorter with the same behaviour. The grid dimensions are named once, the digit-range logic lives in one helper, and the arrow test reads as a single condition.

@@ -13,33 +13,24 @@
     /// </summary>
     internal class TB : TableLayoutPanel {
 
+		private const int CellsPerSide = 9;
+		private const float CellPercent = 11.11111F;
+
 		internal TB() {
 			this.DoubleBuffered = true;
 			this.AutoSize = true;
 			this.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Inset;
-			this.ColumnCount = 9;
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
+			this.ColumnCount = CellsPerSide;
+			for (int i = 0; i < CellsPerSide; i++) {
+				this.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, CellPercent));
+			}
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 26.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Location = new System.Drawing.Point(12, 12);
 			this.Name = "tb";
-			this.RowCount = 9;
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
-			this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
+			this.RowCount = CellsPerSide;
+			for (int i = 0; i < CellsPerSide; i++) {
+				this.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, CellPercent));
+			}
 			this.Size = new System.Drawing.Size(491, 394);
 			this.TabIndex = 0;
         }
@@ -54,36 +45,32 @@
 		/// ranges and yields -1.
 		/// </summary>
 		internal static int KeyToNumber(Keys key) {
-			int num = -1;
 			if (key == Keys.Space || key == Keys.Escape || key == Keys.Delete) {
-				num = 0;
-			} else {
-				int n = (int)key - (int)Keys.D0;
-				if (n >= 0 && n <= 9) {
-					num = n;
-				} else {
-					n = (int)key - (int)Keys.NumPad0;
-					if (n >= 0 && n <= 9) {
-						num = n;
-					}
-				}
+				return 0;
+			}
+
+			int num = DigitOffset(key, Keys.D0);
+			if (num < 0) {
+				num = DigitOffset(key, Keys.NumPad0);
 			}
 
 			return num;
 		}
 
-		internal static bool IsArrowKey(Keys key) {
-			bool b = false;
-			switch (key) {
-			case Keys.Left:
-			case Keys.Up:
-			case Keys.Right:
-			case Keys.Down:
-				b = true;
-				break;
+		/// <summary>
+		/// Returns how far key lies above zero when that distance is 0–9, otherwise -1.
+		/// </summary>
+		private static int DigitOffset(Keys key, Keys zero) {
+			int n = (int)key - (int)zero;
+			if (n >= 0 && n <= 9) {
+				return n;
 			}
 
-			return b;
+			return -1;
+		}
+
+		internal static bool IsArrowKey(Keys key) {
+			return key == Keys.Left || key == Keys.Up || key == Keys.Right || key == Keys.Down;
 		}
 
 		/// <summary>
